Both data contracts carry their values only in raw pieces. A payment order has the account number and the bank code in separate fields. An employee record splits the name across degree, first name, surname and trailing degree, and the address across street, house number, postcode and town. Anyone who needs the account, the full name or the address as one line has to join the pieces themselves, skip the empty ones and cope with fields that were never set. The classes should offer these combined, display-ready values directly, without changing what goes over the wire.

Today both classes are plain bags of properties. In PlatebniPrikazMzdovychTransakci the account is held as CisloUctu and CisloBanky. In EvidencniUdajeZamestnancu the person's name is spread over Titul, Jmeno, Prijmeni and TitulZa, and the address over Ulice, CisloDomu, Psc and Obec. Every string setter turns null into "", but the backing fields start as null. The comment on CisloBanky says outright that a getter can still return null when the setter never ran, for example when a member is absent from an incoming message. So any consumer that builds an account string, a full name or an address line has to handle three cases for each piece: null, empty or blank, and a real value.

That per-caller joining is the gap I want to close. The classes know their own fields best, so the combined forms belong here. I am adding three read-only properties: Ucet on the payment order, and CeleJmeno and Adresa on the employee record. Each one is computed on read from the backing fields.

The first constraint is the wire format. The classes are [DataContract], and only [DataMember] members are serialized, as the header comment and the class summary both say. The new properties get no [DataMember] attribute, so the data contract serializer, both the XML and the JSON flavour, does not see them, and the message shape does not change. They also have no setter. That keeps them out of XmlSerializer output as well, which matters because the file imports System.Xml.Serialization and someone may use it. I considered making them data members so that remote clients could receive them. That would change the contract other services depend on, so they stay local.

The second question is where the joining logic lives. For the account, the rule is small enough to write inline in the getter. If CisloUctu is null or blank, Ucet is "". If CisloBanky is null or blank, Ucet is the trimmed account number on its own. Otherwise it is the account number, a slash, then the bank code, each trimmed. The employee record has two values that both need "join the non-blank parts with a separator". So I give that class a private static helper, Spoj, that takes a separator and a params array of parts. It skips any part for which string.IsNullOrWhiteSpace is true, trims the rest and joins them. I keep the helper private to the one class rather than creating a shared utility type, because the payment order does not need it and nothing else in the file would use it. The properties pass the backing fields to the helper directly, so null from a never-set member is handled the same way as "".

CeleJmeno joins Titul, Jmeno and Prijmeni with single spaces. When TitulZa is present, it appends it after a comma, the usual Czech way to write a trailing degree. With Titul "Ing.", Jmeno "Jan", Prijmeni "Novak" and TitulZa "Ph.D.", today a caller has nothing to read and must assemble it. With the new property, CeleJmeno reads "Ing. Jan Novak, Ph.D.". If only Jmeno "Jan" and Prijmeni "Novak" are set and the titles were never assigned, the titles are null and are skipped, so the result is "Jan Novak" with no stray spaces or trailing comma. I route the trailing-degree join through Spoj as well. That way a record with only TitulZa, which is an odd case, gives just "Ph.D." rather than a leading ", ".

Adresa builds two halves, Ulice plus CisloDomu and Psc plus Obec, each joined with a space. The two halves are then joined with ", ". A record with Ulice "Hlavni", CisloDomu "12", Psc "11000" and Obec "Praha" reads "Hlavni 12, 11000 Praha". If Ulice is blank, the first half shrinks to just the house number. If both Ulice and CisloDomu are blank, the whole first half is "" and is dropped by the outer Spoj, leaving "11000 Praha" with no leading comma. I accept that places without a street name get "12, 11000 Praha" rather than the town name in front of the number. Guessing that layout from the data would be unreliable.

The payment order has a few edge cases of its own. Whitespace-only values count as absent in every property, so a CisloBanky of "   " does not produce "123/". I do not try to detect an account number that already contains a slash or a prefix with a dash. The value is passed through as given. If upstream data sometimes arrives pre-formatted, that still has to be checked, and it would be a separate decision. None of the new properties ever returns null. They return "" at worst, which matches the spirit of the existing setters.

Nothing existing changes. No setter, default, attribute or member order is touched, and the new members have no setter that a serializer could call. The comments need updating so they stay true. The header currently says the classes are made only of properties with no behaviour of their own. It will now also mention the computed, non-serialized values. The two class summaries gain a sentence noting that the new properties are derived and not DataMembers.

A test should pin down several things. Ucet should give "123456789/0100" for both parts, "123456789" when the bank code is blank, and "" when the account is null from a fresh instance. CeleJmeno should cover the full set, the no-titles case, and a freshly constructed object where every field is null, which should give "". Adresa should cover the full set and the missing-street case. A serialization round trip through DataContractSerializer should confirm that no element for Ucet, CeleJmeno or Adresa appears in the output, and that deserializing into a new instance still lets all three properties be read without an exception.

@@ -4,7 +4,8 @@
  * run of strings. Every string property has a private backing field whose setter replaces null
  * with an empty string, so an explicit null reads back as "". Value-type members get no such
  * handling and keep their type defaults. Only members marked DataMember take part in
- * serialization.
+ * serialization. A few read-only properties (Ucet, CeleJmeno, Adresa) combine string members
+ * into display-ready values on each read; they are not DataMembers and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Only the DataMember properties are written and read when this type is serialized; the
-    /// private backing fields are never serialized themselves.
+    /// private backing fields are never serialized themselves. Ucet is derived from CisloUctu and
+    /// CisloBanky and is not a DataMember either.
     /// </summary>
     [DataContract]
     public class PlatebniPrikazMzdovychTransakci
@@ -38,6 +40,21 @@
         /// </summary>
         private string _cisloBanky; [DataMember] public string CisloBanky { get { return _cisloBanky; } set { _cisloBanky = value ?? ""; } }
         private string _cisloUctu; [DataMember] public string CisloUctu { get { return _cisloUctu; } set { _cisloUctu = value ?? ""; } }
+        /// <summary>
+        /// Ucet is the account in the usual "number/bank code" form, built from CisloUctu and
+        /// CisloBanky. It is computed on every read, is not a DataMember and is never serialized.
+        /// It reads "" when CisloUctu is missing or blank, and the bare account number when only
+        /// CisloBanky is missing or blank. It never returns null.
+        /// </summary>
+        public string Ucet
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_cisloUctu)) return "";
+                if (string.IsNullOrWhiteSpace(_cisloBanky)) return _cisloUctu.Trim();
+                return _cisloUctu.Trim() + "/" + _cisloBanky.Trim();
+            }
+        }
         private string _konstSymb; [DataMember] public string KonstSymb { get { return _konstSymb; } set { _konstSymb = value ?? ""; } }
         private string _varSymb; [DataMember] public string VarSymb { get { return _varSymb; } set { _varSymb = value ?? ""; } }
         private string _specSymb; [DataMember] public string SpecSymb { get { return _specSymb; } set { _specSymb = value ?? ""; } }
@@ -65,6 +82,8 @@
 
     /// <summary>
     /// Same pattern as the class above: strings coerce null to "", value types do not.
+    /// CeleJmeno and Adresa are derived from the name and address members; they are not
+    /// DataMembers and are never serialized.
     /// </summary>
     [DataContract]
     public class EvidencniUdajeZamestnancu
@@ -78,10 +97,31 @@
         private string _rodneJmeno; [DataMember] public string RodneJmeno { get { return _rodneJmeno; } set { _rodneJmeno = value ?? ""; } }
         private string _prijmeni; [DataMember] public string Prijmeni { get { return _prijmeni; } set { _prijmeni = value ?? ""; } }
         private string _titulZa; [DataMember] public string TitulZa { get { return _titulZa; } set { _titulZa = value ?? ""; } }
+        /// <summary>
+        /// CeleJmeno joins Titul, Jmeno and Prijmeni with single spaces and appends TitulZa after
+        /// a comma. Missing or blank parts are skipped, so it never returns null.
+        /// </summary>
+        public string CeleJmeno
+        {
+            get
+            {
+                string jmeno = Spoj(" ", _titul, _jmeno, _prijmeni);
+                if (string.IsNullOrWhiteSpace(_titulZa)) return jmeno;
+                return Spoj(", ", jmeno, _titulZa);
+            }
+        }
         private string _ulice; [DataMember] public string Ulice { get { return _ulice; } set { _ulice = value ?? ""; } }
         private string _cisloDomu; [DataMember] public string CisloDomu { get { return _cisloDomu; } set { _cisloDomu = value ?? ""; } }
         private string _psc; [DataMember] public string Psc { get { return _psc; } set { _psc = value ?? ""; } }
         private string _obec; [DataMember] public string Obec { get { return _obec; } set { _obec = value ?? ""; } }
+        /// <summary>
+        /// Adresa joins Ulice with CisloDomu and Psc with Obec, then separates the two halves with
+        /// a comma. Missing or blank parts are skipped, so it never returns null.
+        /// </summary>
+        public string Adresa
+        {
+            get { return Spoj(", ", Spoj(" ", _ulice, _cisloDomu), Spoj(" ", _psc, _obec)); }
+        }
         private string _statniPrislusnost; [DataMember] public string StatniPrislusnost { get { return _statniPrislusnost; } set { _statniPrislusnost = value ?? ""; } }
         private string _telefon; [DataMember] public string Telefon { get { return _telefon; } set { _telefon = value ?? ""; } }
         private string _mobil; [DataMember] public string Mobil { get { return _mobil; } set { _mobil = value ?? ""; } }
@@ -94,5 +134,20 @@
         private string _kmenoveStredisko; [DataMember] public string KmenoveStredisko { get { return _kmenoveStredisko; } set { _kmenoveStredisko = value ?? ""; } }
         private string _nazevPracMista; [DataMember] public string NazevPracMista { get { return _nazevPracMista; } set { _nazevPracMista = value ?? ""; } }
         private string _typPracPomeru; [DataMember] public string TypPracPomeru { get { return _typPracPomeru; } set { _typPracPomeru = value ?? ""; } }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not null or blank with the given separator.
+        /// </summary>
+        private static string Spoj(string oddelovac, params string[] casti)
+        {
+            string vysledek = "";
+            foreach (string cast in casti)
+            {
+                if (string.IsNullOrWhiteSpace(cast)) continue;
+                if (vysledek.Length > 0) vysledek += oddelovac;
+                vysledek += cast.Trim();
+            }
+            return vysledek;
+        }
     }
 }
